The code that prepares the result grid for a collection search is hard to maintain safely. The quick column set repeats every object-level column of the default set, so a column changed for one mode is easily forgotten for the other. The two mode names are spelled out again and again inside conditions that test them against themselves, with the stored-layout handling buried in the middle. We want each shared column and each mode name stated once, and the layout step readable on its own. Searches, column order, stored layouts and error handling must stay exactly as they are.

GetGridColumns does two jobs today. It brings the grid to the layout of the requested mode when the grid's Tag names another mode, and it returns the view columns that are primed for the search. Both jobs depend on one boolean, isQuick, yet neither is easy to read, because the consequences of that boolean are written out in full wherever they are needed.

The column lists are the larger problem. The default mode gets an array of 33 columns, from ColObjectID to ColAccRestrictID. The quick mode gets a second array that starts with the same 33 in the same order and continues with 16 item-level columns, from ColItemID to ColItemRestrictID. The rule that quick means default plus item columns exists only in a comment. If someone puts a new object-level column into one array and overlooks the other, the compiler says nothing and the two modes silently drift apart.

The mode names have the same weakness on a smaller scale. The comparison with the Tag holds a conditional over two string literals, the assignment to the Tag holds the same conditional again, and in between two further conditions evaluate it only to compare the outcome with one of the very same literals. With isQuick true, the first of those asks whether "QUICK_RESULT_VIEW_COLUMNS" equals "DEFAULT_RESULT_VIEW_COLUMNS", which is false, and the second asks whether it equals itself. The two branches then call CreateLayoutKey with arguments that differ only in that name.

These names are not just internal labels. The name goes into the layout key under which a grid layout is stored, so a typing slip in one of the copies would make the form look for a key that holds nothing and save a fresh layout there. That is a good reason to state each name once, and an equally good reason to leave the text of both names untouched. Layouts that are already stored have to be found again afterwards.

I therefore want two private constants for the names and a small helper, GetResultViewName, that turns isQuick into the right one. An enum would look tidier in isolation, but the Tag comparison and the layout key both need the string, so an enum would only add a conversion. The boolean parameter also has to stay as it is, because RunSearch passes its own flag and the form's load code calls GetGridColumns(false) directly, ignoring what comes back.

The layout work moves into a method of its own, ApplyResultViewLayout. It builds the key from the form type name, the grid name, the collection id and the mode name, sets the column visibility, and then saves or restores the layout. GetGridColumns is left with a short sequence: compare the Tag, apply the layout, record the mode. That is the whole decision, and it becomes readable at a glance.

The null test on the layout key needs a little care. With the two self-comparing branches gone, the key can only be null if CreateLayoutKey itself returns null. I do not know that it never does, so I keep the test as an early return. The outcome matches the present one: with a null key neither visibility nor layout is touched, and the Tag is still set, because the new method returns normally.

Exceptions matter more. At present the Tag is assigned as the last statement of the try block, so a failure while reading, saving or restoring a layout leaves the old mode in place and the next call tries again. ApplyResultViewLayout must not swallow anything, or the Tag would be recorded after a failed restore. It has no catch of its own, and its summary says so. The existing catch in GetGridColumns still logs the exception and lets the method go on to return its columns.

The order of steps within the layout work also has to survive. SetColumnVisibility runs before the stored layout is read, so a first-time save captures the visibility of the requested mode. When a layout does exist, it is restored after the visibility has been set and so has the last word. I keep that sequence and both memory streams as they are.

For the columns I build a list: the 33 object-level columns always go in, the 16 item-level ones follow only when isQuick is true, and the list is converted to an array at the end. Two static arrays are no alternative, since the columns are read from the view held by seekData, an instance of a data set. Concatenating two local arrays with Array.Copy would work too, but needs index arithmetic that a list avoids. Every call still returns a new array, as it does now.

Take isQuick false with a Tag of "QUICK_RESULT_VIEW_COLUMNS". Today the names differ, the first branch builds the key with "DEFAULT_RESULT_VIEW_COLUMNS", the layout is applied, the Tag becomes that name, and 33 columns come back, the last one ColAccRestrictID. Under the new code GetResultViewName(false) yields the same name, the same comparison fails, the same key arguments are used, the Tag gets the same value, and the list ends after the same 33 columns.

Now take isQuick true with the Tag already at "QUICK_RESULT_VIEW_COLUMNS". Both versions skip the layout step entirely. Today the second array supplies 49 columns, with ColAccRestrictID at index 32 and ColItemID at index 33. The new list holds the same 33 first, then the 16 item columns, so those positions are unchanged and the last column is still ColItemRestrictID. Order may matter to whatever primes the table, so I treat it as part of the result.

A test should pin down exactly that: the returned sequence for each mode, compared column by column, and the fact that the quick result begins with the complete default result. It should also check that the Tag holds the exact mode name after a successful switch, that it keeps its old value when the layout store throws, and that the columns are returned in that case too. A check of the mode name handed to the layout key would protect the layouts users already have.

Two comments need to follow the code. The overview at the top says that the mode switch applies the stored layout or saves the current one, and it should name the method that now does this. The remark about the default and quick sets describes one list repeating the other, which stops being true once the shared columns stand in one place. Nothing in this asks anything of the callers: the signature of GetGridColumns is the same and the new members are private.

@@ -4,8 +4,8 @@
  * supplies the WHERE text. Otherwise a query-by-example row in seekData.CollObject01View is filled
  * from the accession, taxon and group edits and from the first rows of the record being edited in
  * collectionData. GetGridColumns chooses which view columns are primed for the search, quick or
- * default. When the mode differs from the one recorded in the grid's Tag, it first applies that
- * mode's stored grid layout, or saves the current one. The result count then decides whether one
+ * default. When the mode differs from the one recorded in the grid's Tag, ApplyResultViewLayout
+ * first applies that mode's stored grid layout, or saves the current one. The result count then decides whether one
  * object is loaded into the form, a result list is shown, or a not-found message appears.
  */
 namespace WinApp.Forms
@@ -13,6 +13,19 @@
 	public partial class CollForm : Caltevan.Windows.Forms.ChildForm, ICollFormPopup
 	{
 		#region >>>>>>>>>>>>>  Seek handling  <<<<<<<<<<<<<<<<
+
+		// Names of the two result views. They are part of the keys of stored grid layouts, so
+		// changing a text here loses the layouts saved under it.
+		private const string QuickResultViewName = "QUICK_RESULT_VIEW_COLUMNS";
+		private const string DefaultResultViewName = "DEFAULT_RESULT_VIEW_COLUMNS";
+
+		/// <summary>
+		/// Returns the result view name that stands for the mode in the grid's Tag and in the
+		/// layout key.
+		/// </summary>
+		private static string GetResultViewName(bool isQuick) {
+			return isQuick ? QuickResultViewName : DefaultResultViewName;
+		}
 
 		/// <summary>
 		/// inSourceName is passed only to HasEnteredItemData, whose answer picks the quick or
@@ -354,43 +367,14 @@
         /// reuse the applied layout.
         /// </summary>
         private System.Data.DataColumn[] GetGridColumns(bool isQuick) {
-            if (Caltevan.Data.Rules.Field.ToString(collectionGrid.Tag) != (isQuick ? "QUICK_RESULT_VIEW_COLUMNS" : "DEFAULT_RESULT_VIEW_COLUMNS"))
+            string resultViewName = GetResultViewName(isQuick);
+            if (Caltevan.Data.Rules.Field.ToString(collectionGrid.Tag) != resultViewName)
             {
                 try {
-                    string layoutKey = null;
-                    int collID = Pellavo.Data.Rules.UserCredDataSetRules.CollID(Pellavo.Data.Rules.StaticDataSet.UserCred);
-                    // The layout key combines the form type name, the grid name, the user's
-                    // collection id and the mode name. Each mode and collection therefore keeps
-                    // its own stored layout.
-                    if ((isQuick ? "QUICK_RESULT_VIEW_COLUMNS" : "DEFAULT_RESULT_VIEW_COLUMNS") == "DEFAULT_RESULT_VIEW_COLUMNS")
-                        layoutKey = Utility.CreateLayoutKey(this.GetType().Name, collectionGrid.Name, collID, "DEFAULT_RESULT_VIEW_COLUMNS", null);
-                    else if ((isQuick ? "QUICK_RESULT_VIEW_COLUMNS" : "DEFAULT_RESULT_VIEW_COLUMNS") == "QUICK_RESULT_VIEW_COLUMNS")
-                        layoutKey = Utility.CreateLayoutKey(this.GetType().Name, collectionGrid.Name, collID, "QUICK_RESULT_VIEW_COLUMNS", null);
-
-                    if (layoutKey != null) {
-                        // Column visibility for the mode is set before the layout is saved or
-                        // restored, so a first-time save records that visibility.
-                        SetColumnVisibility(isQuick);
-
-                        byte[] layout = codeRules.GetGridLayout(codeData, layoutKey);
-                        // With no stored layout for the key, the current grid layout is saved as
-                        // that key's layout. Otherwise the stored bytes are restored into the
-                        // grid.
-                        if (layout == null) {
-                            using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
-                                collectionGrid.SaveLayoutToStream(stream);
-                                codeRules.SaveGridLayout(codeData, layoutKey, stream.ToArray());
-                            }
-                        }
-                        else {
-                            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(layout)) {
-                                collectionGrid.RestoreLayoutFromStream(stream);
-                            }
-                        }
-                    }
+                    ApplyResultViewLayout(isQuick);
                     // The Tag is updated only after the layout step succeeds. After an exception
                     // it keeps the old mode, so the next call tries again.
-                    collectionGrid.Tag = isQuick ? "QUICK_RESULT_VIEW_COLUMNS" : "DEFAULT_RESULT_VIEW_COLUMNS";
+                    collectionGrid.Tag = resultViewName;
                 }
 				catch (System.Exception exc) {
 					// Layout errors are only logged, so the column list is still returned and the
@@ -401,11 +385,9 @@
 
             Pellavo.Data.Common.CollObject01View view = seekData.CollObject01View;
 
-            System.Data.DataColumn[] primeColumnSources = null;
-            // The default set has 33 object-level columns. The quick set repeats them and adds 16
-            // item-level columns, such as place, status and preparation.
-            if (!isQuick) {
-                primeColumnSources = new System.Data.DataColumn[] {
+            System.Collections.Generic.List<System.Data.DataColumn> primeColumns = new System.Collections.Generic.List<System.Data.DataColumn>();
+            // The object-level columns belong to both modes and always come first.
+            primeColumns.AddRange(new System.Data.DataColumn[] {
 
                             view.ColObjectID,
                             view.ColTaxonID,
@@ -439,43 +421,11 @@
                             view.ColMatTypeID,
                             view.ColReceivedRef,
                             view.ColTaxRestrictID,
-                            view.ColAccRestrictID };
-            }
-            else {
-                primeColumnSources = new System.Data.DataColumn[] {
-                            view.ColObjectID,
-                            view.ColTaxonID,
-                            view.ColAccNoFull,
-                            view.ColAccYear,
-                            view.ColAccNo,
-                            view.ColAccNoCons,
-                            view.ColAccTypeID,
-                            view.ColTaxonName,
-                            view.ColDetReceivedAs,
-                            view.ColLifeStageID,
-                            view.ColAgeID,
-                            view.ColSexTypeID,
-                            view.ColGroupName,
-                            view.ColGroupNameExParent,
-                            view.ColDetTypeID,
-                            view.ColDetLevelID,
-                            view.ColCountryCode,
-                            view.ColOceanCode,
-                            view.ColLocality,
-                            view.ColCollector,
-                            view.ColCollDate,
-                            view.ColCollDateEnd,
-                            view.ColCollNo,
-                            view.ColPopNo,
-                            view.ColPopSpecNo,
-                            view.ColProjectID,
-                            view.ColIndividualId,
-                            view.ColIncomingNo,
-                            view.ColProvenanceID,
-                            view.ColMatTypeID,
-                            view.ColReceivedRef,
-                            view.ColTaxRestrictID,
-                            view.ColAccRestrictID,
+                            view.ColAccRestrictID });
+
+            // The quick mode adds the item-level columns, such as place, status and preparation.
+            if (isQuick) {
+                primeColumns.AddRange(new System.Data.DataColumn[] {
                             view.ColItemID,
                             view.ColItemTypeID,
                             view.ColItemAccNoFull,
@@ -491,10 +441,40 @@
                             view.ColStatusDate,
                             view.ColPrepTypeID,
                             view.ColItemSexTypeID,
-                            view.ColItemRestrictID };
+                            view.ColItemRestrictID });
             }
-            // The result is never null: one of the two arrays is always assigned.
-            return primeColumnSources;
+            return primeColumns.ToArray();
+        }
+        /// <summary>
+        /// Brings the grid to the layout of the given mode. Exceptions are left to the caller,
+        /// which must not record the mode in the grid's Tag after a failure.
+        /// </summary>
+        private void ApplyResultViewLayout(bool isQuick) {
+            int collID = Pellavo.Data.Rules.UserCredDataSetRules.CollID(Pellavo.Data.Rules.StaticDataSet.UserCred);
+            // The layout key combines the form type name, the grid name, the user's collection id
+            // and the mode name. Each mode and collection therefore keeps its own stored layout.
+            string layoutKey = Utility.CreateLayoutKey(this.GetType().Name, collectionGrid.Name, collID, GetResultViewName(isQuick), null);
+            if (layoutKey == null)
+                return;
+
+            // Column visibility for the mode is set before the layout is saved or restored, so a
+            // first-time save records that visibility.
+            SetColumnVisibility(isQuick);
+
+            byte[] layout = codeRules.GetGridLayout(codeData, layoutKey);
+            // With no stored layout for the key, the current grid layout is saved as that key's
+            // layout. Otherwise the stored bytes are restored into the grid.
+            if (layout == null) {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
+                    collectionGrid.SaveLayoutToStream(stream);
+                    codeRules.SaveGridLayout(codeData, layoutKey, stream.ToArray());
+                }
+            }
+            else {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(layout)) {
+                    collectionGrid.RestoreLayoutFromStream(stream);
+                }
+            }
         }
 		#endregion
 	}
